Age is always measured against the machine's current clock. Both the ID-based age and the age from a "yyyy-MM-dd" birthday read `DateTime.Now` directly, so there is no way to ask how old someone was, or will be, on a given date. Common cases are age at an enrollment date, age on an insurance start date, or a historical record, and tests cannot fix "today" either. Please let callers supply the date to measure age against. Existing one-argument calls must keep behaving exactly as they do now, with the reference date being the current local time.

Two methods here produce an age. `GetAge(string id)` takes the year out of an ID string and subtracts it from `DateTime.Now.Year`. It reads four characters at index 6 for the 18-character layout, or two characters at index 6 with "19" put in front for anything else. `AgeCalcutate(string birthday)` parses a 10-character "yyyy-MM-dd" string. It takes `year1`, `month1` and `day1` from `DateTime.Now` and compares month, then day, to decide whether this year's birthday has been reached. In both methods the "now" is hard-wired, so the only question a caller can ask is "how old is this person today".

That is the gap. Business rules often measure age at a fixed moment. Examples are the day a policy starts, the date a form was submitted, or the cutoff date for a school year. A caller that needs this today would have to copy the month/day comparison out of `AgeCalcutate`, or do date arithmetic on the result, which is fragile near birthdays. The logic that answers the question already lives in this class. It just isn't parameterised.

The smallest faithful change is a reference date parameter on both methods. I am adding new overloads, `GetAge(string id, DateTime asOf)` and `AgeCalcutate(string birthday, DateTime asOf)`, which hold the existing bodies with every `DateTime.Now` read replaced by `asOf`. The original one-argument signatures stay and simply forward `DateTime.Now`. I considered an optional `DateTime? asOf = null` parameter instead. It reads a little tighter, but it changes the method signature, which breaks already-compiled callers and puts a null check in the middle of the logic. Separate overloads keep the old entry points exactly as they are at both source and binary level.

For callers that already exist, the results do not change. The age tests call `AgeCalcutate(tenYearsAgo.ToString("yyyy-MM-dd"))` and expect 10. With the day added they expect 9, and a birthday a year in the future gives 0. Those calls now go through the wrapper with `DateTime.Now` and reach the same comparisons with the same values. There is one subtle difference. The old body read `DateTime.Now` three separate times for year, month and day. If a call straddled midnight at month's end, those reads could come from different days. The wrapper reads the clock once and hands a single consistent value down. That removes a race and changes nothing in ordinary use.

I am deliberately not changing what `GetAge` computes. It still subtracts years only. That means someone whose birthday has not yet come in the reference year is counted one year older. Fixing that would change results for existing callers, and it is not what is being asked. The comment beside that subtraction currently says "this year", which would become inaccurate once the year comes from `asOf`. I am rewording it to "the reference year" so it stays true. In the same way, the `AgeCalcutate` comments speak of a birthday "falling on today" and a birthday "in the future". Both now mean relative to the reference date, so I am rewording them too. The header comment at the top of the file gets one sentence saying ages can be computed as of any reference date, and that the single-argument forms use the current local time.

Some concrete values show the new behaviour. Take `GetAge("110105199003071234", new DateTime(2000, 1, 1))`. The four characters at index 6 are "1990", so the result is 2000 − 1990 = 10. Before this change the only possible answer was the current year minus 1990. For the 15-character `"110105900307123"` with the same reference date, "90" becomes "1990" and the answer is again 10.

For `AgeCalcutate`, take `"1990-03-07"` with `asOf` set to 2020-03-06. The months are equal and `day1` 6 is less than `day` 7, so the age is 2020 − 1990 − 1 = 29. With `asOf` 2020-03-07 the `day1 >= day` branch applies and the age is 30. With `asOf` 2020-04-01 the `month1 > month` branch also gives 30.

Edge cases follow naturally from the existing code. A birthday after the reference date, such as `"2021-01-01"` with `asOf` 2020-06-01, gives 2020 − 2021 = −1, and the existing clamp turns that into 0, exactly as for a future birthday against today. A string that is not 10 characters long still leaves the age at 0. The parsing failures are untouched: short IDs still make `Substring` throw, and non-digits still make `int.Parse` throw. Only the month, day and year of `asOf` are used, so its time-of-day and `Kind` do not matter, and the local-versus-UTC question goes back to the caller.

`GetSex`, `GetBirth` and `AgeAndBirthday` do not depend on the clock, so they need nothing. `AgeAndBirthday` is also not an age calculation, despite its name. It fills a birthday string and a raw sequence code, so there is nothing there to parameterise.

A test should pin down the boundary around a birthday with a fixed reference date, for example `"1990-03-07"` against 2020-03-06, 2020-03-07 and 2020-03-08, expecting 29, 30 and 30. It should check the clamp with a birthday after `asOf`. It should also show that `GetAge` with a fixed `asOf` returns the plain year difference for both the 18-character and the 15-character layouts. The existing tests that use today's date already cover the forwarding overloads.

@@ -3,7 +3,8 @@
  * 15-character layout, using fixed character positions. It also computes an age from a
  * "yyyy-MM-dd" birthday string. Apart from `AgeAndBirthday`, each method treats any length other
  * than 18 as the 15-character layout. A short string makes `Substring` throw, and non-digit
- * characters make `int.Parse` throw, since nothing catches here.
+ * characters make `int.Parse` throw, since nothing catches here. Ages can be computed as of any
+ * reference date; the single-argument forms use the current local time as that date.
  */
 using System;
 
@@ -69,31 +70,53 @@
         /// <returns></returns>
         public static int GetAge(string id)
         {
+            return GetAge(id, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据身份证计算在指定日期时的年龄
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="asOf">计算年龄所参照的日期</param>
+        /// <returns></returns>
+        public static int GetAge(string id, DateTime asOf)
+        {
             if (id.Length == 18)
             {
                 var year = id.Substring(6, 4);//取出年 身份证取得年
-               // Only years are subtracted, so someone whose birthday has not yet come this year
-               // is counted one year older.
-               return DateTime.Now.Year - int.Parse(year);
+               // Only years are subtracted, so someone whose birthday has not yet come in the
+               // reference year is counted one year older.
+               return asOf.Year - int.Parse(year);
             }
             else
             {
                 var year = id.Substring(6, 2);//取出年 身份证取得年
                   year = "19" + year;
-                 return    DateTime.Now.Year - int.Parse(year);
+                 return    asOf.Year - int.Parse(year);
             }
         }
 
         public static int AgeCalcutate(string birthday)
+        {
+            return AgeCalcutate(birthday, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据 yyyy-MM-dd 格式的生日计算在指定日期时的周岁
+        /// </summary>
+        /// <param name="birthday"></param>
+        /// <param name="asOf">计算年龄所参照的日期</param>
+        /// <returns></returns>
+        public static int AgeCalcutate(string birthday, DateTime asOf)
         {
             var age = 0;
             // Any string not exactly 10 characters long leaves the age at 0, and positions 0-3,
             // 5-6 and 8-9 are read as year, month and day.
             if (birthday.Length == 10)
             {
-                int year1 = DateTime.Now.Year;
-                int month1 = DateTime.Now.Month;
-                int day1 = DateTime.Now.Day;
+                int year1 = asOf.Year;
+                int month1 = asOf.Month;
+                int day1 = asOf.Day;
 
 
                 int year = int.Parse(birthday.Substring(0, 4));//取出年
@@ -105,8 +128,8 @@
                 { age = year1 - year - 1; }
                 else if (month == month1)
                 {//月份相等
-                    // A birthday falling on today counts as reached; for example, a birthday of
-                    // 6/20 checked on 6/19 subtracts one more year.
+                    // A birthday falling on the reference date counts as reached; for example, a
+                    // birthday of 6/20 checked on 6/19 subtracts one more year.
                     if (day1 >= day)
                     {
                         age = year1 - year;
@@ -122,7 +145,8 @@
                 }
                 
             }
-            // A birthday in the future gives a negative difference, which is clamped to 0.
+            // A birthday after the reference date gives a negative difference, which is clamped
+            // to 0.
             if(age<0)
             {
                 age = 0;
